The remarks of a details row can only be reached as four separate strings, so any screen or report that shows them as one note has to join and split them itself, and has to watch four properties to stay current. The row should offer its remarks as a single multi-line text that can be read, assigned and observed like its other properties. Each remark should keep its position, text beyond four lines must not be lost, and observers must never see a half-applied text. The four remarks, their own notifications and the serialized format stay as they are.

The row carries four free-text remarks, and each is an island. The setter of Remark1 returns when the value equals _Remark1, otherwise stores it and calls OnPropertyChanged("Remark1"); the other three do the same with their own names. Nothing in that pattern says that the four belong together, although the header describes them as one group of four free-text remarks.

The cost falls on whoever wants to show or edit them as one note. Such code has to decide how to join four strings, what to do with empty ones in the middle, how to split an edited text again, and which four names to listen for. Two consumers making those decisions separately will probably differ on blank lines or on a fifth line, and then a text written by one reads differently in the other. The class that owns the four fields is the right place for that rule.

I want a property, RemarkText, that is computed from the four fields and can be assigned. A pair of methods would also do the joining and splitting, but it would have no natural name to announce, and this object is built around property change notification. A fifth stored field is worse still: it would duplicate the remarks and could drift away from them. So the getter joins the fields each time it is read and nothing extra is kept.

Position matters, because Remark1 to Remark4 are distinct serialized members and a value in Remark3 should not slide up to Remark2 just because Remark2 is empty. The join therefore keeps blank lines in the middle and only drops empty ones at the end. With Remark1 "Left side", Remark2 empty, Remark3 "Check bolts" and Remark4 empty, reading gives "Left side\n\nCheck bolts". Assigning that text to a fresh row puts the two sentences back in the first and third remark.

The harder question is a text with more than four lines. Throwing would make a text box fail while somebody types, and dropping the surplus would lose words silently. I let the split stop at four parts, so the last part keeps the rest with its line breaks. Assigning "a\nb\nc\nd\ne" gives "a", "b", "c" and "d\ne", and reading gives the same five lines back. Remark4 already accepts a string with line breaks through its own setter, so this puts no new kind of value into the field. If the column behind it has a length limit, a long note can reach it sooner; that still has to be checked, and I do not want to guess a number here.

Line breaks come in several styles, and a text from a desktop control probably arrives with "\r\n". Both reading and assigning go through one normalizing step that turns "\r\n" and a lone "\r" into "\n" and trims line breaks at the end. Without the trim, "a" followed by four breaks would leave a lone "\n" in Remark4. Spaces are left untouched, since they are the writer's text. Returning a fixed "\n" instead of the platform's newline keeps the value the same on a server and on a client.

The trim has one visible effect: assigning "a\n" to a row that already reads "a" counts as no change. For a control that writes back on every keystroke, the trailing break has no place in the stored remarks until something follows it. That is a consequence of four plain strings, where an empty second remark and a missing second line are the same thing. Updating on leaving the field avoids any surprise.

Assigning equal text has to return before the split, and not only to save work. Suppose Remark1 holds "a\nb" and Remark2 holds "c". Reading gives "a\nb\nc", and writing that back unchanged would otherwise spread it over the first three remarks. With the comparison in front, both remarks stay exactly as they are. Once the text really differs, the lines are distributed anew and such an embedded break becomes a boundary between remarks. I accept that, because the text alone cannot tell the two kinds of break apart.

Null needs a decision as well. The constructor starts the remarks as empty strings, but the setters accept null and a mapped row may bring it in. Joining treats null as empty, so reading works. On assignment, a remark that is null and receives an empty line stays null, and no change is announced for it. Turning it into "" would report a difference nobody made. Assigning null to the whole text means clearing it, the same as an empty string.

Notifications are where a naive version goes wrong. If the new setter simply assigned Remark1 to Remark4 in turn, a handler for Remark1 that reads the combined text would see a new first line above three old ones, and the combined name would be raised up to four times. Instead I store all four fields first, collect the names of those that changed, then raise each of them once and RemarkText once at the end. Going from "a\nb" to "a\nc" on a row with two remarks announces Remark2 and then RemarkText, and nothing for the other three.

In the other direction, each remark setter now has to announce the combined text too. Today, setting Remark2 from "b" to "c" raises only Remark2; afterwards it raises Remark2 and then RemarkText. A small shared helper does this for the four setters, so the pair cannot be forgotten in one of them. The equality check in front stays, so setting an equal value still raises nothing. The order keeps the existing name first, so a handler for it runs at the same point as before.

That has a side effect in the constructor. The four remarks go from null to "" there, so each now causes a second call, and the six calls become ten. Nobody outside can have subscribed yet at that point, but the comment states one call per string and must be corrected. If the inherited OnPropertyChanged also records changed names for saving, it will meet a name that has no column; I should check that before relying on it.

The wire format must not move. Serialization here works by numbered members, so I give the new property no number and mark it with ProtoIgnore to make the intent explicit. The content already travels in the four remarks. AutoMapper pairs by name, and the entity on the other side probably has no member called RemarkText, so nothing should be copied into it. Should the class also be written by a reflection-based JSON serializer somewhere, the extra property would appear there, which is worth a look as well.

Tests should pin the round trip with a blank line in the middle, five lines ending in the fourth remark, "\r\n" input read back as "\n", and the unchanged write-back of a remark with an embedded break. For notifications, a handler should record the names and the combined text at each call, proving that the text is already complete at the first one and that RemarkText is raised once per assignment. One more test should set a single remark and expect both names, and a serialized row should carry the same bytes whether its remarks were set singly or through the text.

@@ -4,7 +4,10 @@
  * by protobuf-net and mapped both ways by AutoMapper. Setters skip equal values; otherwise they
  * store the value and call the inherited OnPropertyChanged with their name. TransportId is the
  * only nullable property, so for it null is a state distinct from 0.
+ * RemarkText presents the four remarks as one multi-line text. It is computed from them and is
+ * not serialized; the remark setters announce it in addition to their own name.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -91,7 +94,7 @@
             {
                 if (value == _Remark1) return;
                 _Remark1 = value;
-                OnPropertyChanged("Remark1");
+                OnRemarkChanged("Remark1");
             }
         }
 
@@ -103,7 +106,7 @@
             {
                 if (value == _Remark2) return;
                 _Remark2 = value;
-                OnPropertyChanged("Remark2");
+                OnRemarkChanged("Remark2");
             }
         }
 
@@ -115,7 +118,7 @@
             {
                 if (value == _Remark3) return;
                 _Remark3 = value;
-                OnPropertyChanged("Remark3");
+                OnRemarkChanged("Remark3");
             }
         }
 
@@ -127,8 +130,78 @@
             {
                 if (value == _Remark4) return;
                 _Remark4 = value;
-                OnPropertyChanged("Remark4");
-            }
+                OnRemarkChanged("Remark4");
+            }
+        }
+
+        /// <summary>
+        /// The four remarks as one text, one line per remark. A blank line stands for an empty
+        /// remark, so every remark keeps its position; empty remarks at the end are left out.
+        /// Computed from Remark1 to Remark4 and not serialized.
+        /// </summary>
+        /// <remarks>
+        /// Assigning distributes the lines over the remarks in order and empties the remarks
+        /// that get no line. Lines after the fourth stay in Remark4 with their line breaks, so no
+        /// text is lost. Every line break style is accepted; "\n" is returned.
+        /// </remarks>
+        [ProtoIgnore]
+        public string RemarkText
+        {
+            get
+            {
+                return NormalizeRemarkText(string.Join("\n", _Remark1, _Remark2, _Remark3, _Remark4));
+            }
+            set
+            {
+                string text = NormalizeRemarkText(value);
+                // Equal text must not reach the split: a remark that holds a line break itself
+                // would be spread over its neighbours.
+                if (text == RemarkText) return;
+
+                string[] lines = text.Split(new[] { '\n' }, RemarkCount);
+                var changed = new List<string>();
+                // All four fields are stored before the first notification, so no handler sees
+                // a mix of old and new lines.
+                StoreRemark(ref _Remark1, lines, 0, "Remark1", changed);
+                StoreRemark(ref _Remark2, lines, 1, "Remark2", changed);
+                StoreRemark(ref _Remark3, lines, 2, "Remark3", changed);
+                StoreRemark(ref _Remark4, lines, 3, "Remark4", changed);
+
+                foreach (string propertyName in changed)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+                OnPropertyChanged("RemarkText");
+            }
+        }
+
+        private const int RemarkCount = 4;
+
+        private static void StoreRemark(ref string remark, string[] lines, int index, string propertyName, List<string> changed)
+        {
+            string line = index < lines.Length ? lines[index] : "";
+            // A null remark already reads as empty, so it is not turned into "".
+            if (line == (remark ?? "")) return;
+            remark = line;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Turns every line break into "\n" and drops the ones at the end. Null becomes "".
+        /// </summary>
+        private static string NormalizeRemarkText(string text)
+        {
+            if (text == null) return "";
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Announces a single changed remark and the combined text that contains it.
+        /// </summary>
+        private void OnRemarkChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("RemarkText");
         }
 
         [ProtoMember(9)]
@@ -161,8 +234,9 @@
 
         public ImpModelDetails()
         {
-            // All six strings start empty, each causing one OnPropertyChanged call; ElementId,
-            // MeasuredMass and Id stay 0, and TransportId stays null.
+            // All six strings start empty, each causing one OnPropertyChanged call, and each of
+            // the four remarks causes a second one for RemarkText; ElementId, MeasuredMass and Id
+            // stay 0, and TransportId stays null.
             Factory = "";
             Project = "";
             Remark1 = "";
